The page cache can only gain a page from a fresh WIA scan, and that page always goes at the end of the list. There is no way to bring in a PNG that already sits on disk, such as a page saved from an earlier job or a cover sheet, and no way to say where it should go. Callers should be able to add an existing PNG as a new page at a chosen position, with the same on-disk guarantees that scanned pages get. Non-PNG files should be refused without touching the cache.

The cache holds the page list as table "T" with a single "Path" column. The order of the rows is the order of the pages. Every PNG in the temp folder must have a row, or the scavenger deletes it on its next 250 ms pass. New pages come in only through SaveImage. It takes a WIA ImageFile, picks a unique name, writes the file and adds the row under mTableLock, then calls SaveCache. Because it always uses dt.Rows.Add, a scanned page lands last. Putting it anywhere else takes one or more Move calls after the fact, and each one rewrites ImageData.xml.

That leaves a real gap in what the cache can do. A user who already has a PNG, perhaps a page exported from an earlier session or a fixed cover page, has no way to put it into the document. Dropping the file into the temp folder by hand does not work: it has no row, so the scavenger deletes it on its next pass. The cache should take such a file directly and put it at a given position in one step.

I want a public ImportImage that takes a source path and a position and returns the new cached path, just as SaveImage returns its path. It copies the source into the temp folder under a fresh name rather than pointing a row at the original. There are three reasons. The scavenger only looks inside TempPath, so an outside file would never be cleaned up. DeleteEntries would then leave it behind. Worst, the restart rescan in CachedImageData only adopts files from the temp folder. Keeping every page inside the folder keeps all of those rules true.

The name has to be made the same way SaveImage makes it. That means GetTempFileName, deleting the empty file it creates, then combining TempPath with the file name plus ".png", so the stored path matches the scavenger's FileInfo.FullName exactly. I move those lines and their comments into a private NewPagePath helper and have both methods call it. SaveImage then returns the same kind of path it returns today, for example something ending in tmpXXXX.tmp.png under the Scan2PDF temp folder, so its callers see no difference.

Placing the row at a position is already solved inside Move. If pos is less than the row count, the row goes in with InsertAt; otherwise it is added at the end. I pull that branch out into an InsertRow helper that Move and ImportImage share. That way "a pos equal to or past the count appends" means the same thing in both places. Move's own comment about counting positions after the removal stays with Move, because only Move removes a row first.

For locking, I follow the SaveImage pattern. The copy and the row insert both happen inside lock (mTableLock). Otherwise the scavenger could list the directory, see the freshly copied PNG before its row exists, and delete it. File.Copy writes the file before the row is added, so there is never a row without a file. SaveCache runs after the lock is released, as in SaveImage.

Some cases need care. The cache is PNG-only: the file keeps its bytes and gets a ".png" name. So a source whose extension is not .png, compared without regard to case, is rejected with an ArgumentException before anything is written. A JPEG renamed to .png would otherwise sit in the list and break whatever later reads the pages as PNG. I check for the exact extension here rather than the looser Contains("png") that the scavenger uses. That looser test is about which files to clean up, which is a different question from what counts as a valid page.

A negative position is also refused up front with ArgumentOutOfRangeException. Otherwise InsertAt would fail only after the copy, leaving an orphan file for the scavenger. A missing source makes File.Copy throw inside the lock, so no row is added and nothing is left behind. Importing a file that is already a cached page is allowed and simply gives a duplicate page with its own file, which is a harmless and even useful result. Like SaveImage, the new method expects CachedImageData to have been read first.

Some concrete cases, with three pages A, B, C. Today the only way to add a page is SaveImage, which gives A, B, C, new. With the change, ImportImage(@"C:\pages\cover.png", 0) copies the file into the temp folder as a new tmp….tmp.png and gives new, A, B, C, and ImageData.xml is rewritten once. ImportImage of the same file with pos 7 hits the else branch, because 7 is not less than 3, so the page is appended as new, A, B, C order becomes A, B, C, new. ImportImage(@"C:\pages\photo.jpg", 1) throws and leaves the table and the folder unchanged. Move behaves exactly as before. For example, Move(DefaultView[2], 0) on A, B, C still gives C, A, B, since InsertRow runs the same comparison.

Tests should pin down several things. The returned path lies under the temp folder with a .png extension. The source file is left in place. The row appears at the requested index, and an out-of-range index appends. The copied file survives a scavenger pass. A .jpg or a negative position leaves the row count unchanged. The existing Move cases should pass without change. I also update the class summary so it says pages can come from existing PNGs as well as scans.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Holds the page list as one DataSet table "T" with a single "Path" column, mirrored to
     /// ImageData.xml in the temp folder. Row order is page order, and a PNG there with no matching
-    /// row is deleted by the scavenger.
+    /// row is deleted by the scavenger. Pages come from scans or from existing PNG files, which are
+    /// copied into the temp folder so every page file lives there.
     /// </summary>
     internal static class Cache
     {
@@ -168,27 +169,63 @@
         /// </summary>
         public static String SaveImage(ImageFile ImgFile)
         {
+            String FilePath = NewPagePath();
+
+            // The file is written before its row is added, so the scavenger never finds a row
+            // without a file. The lock keeps it from finding the file without its row meanwhile.
+            lock (mTableLock)
+            {
+                ImgFile.SaveFile(FilePath);
+
+                DataTable dt = mCacheDS.Tables["T"];
+                DataRow dr = dt.NewRow();
+                dr["Path"] = FilePath;
+                // Adding the row keeps the new PNG from being deleted as an orphan.
+                dt.Rows.Add(dr);
+            }
+            SaveCache(); //Commit changes to disk
+            return FilePath;
+        }
+
+        /// <summary>
+        /// Copies an existing PNG file into the cache as a new page at the given position
+        /// <para>A position equal to or past the page count appends the page. It also updates the cache on disk</para>
+        /// </summary>
+        public static String ImportImage(String SourcePath, int pos)
+        {
+            // The file is copied as it is, so only PNG sources make valid pages.
+            if (!Path.GetExtension(SourcePath).ToLower().Equals(".png"))
+                throw new ArgumentException("Only PNG files can be imported as pages", "SourcePath");
+            // Checked before copying so a bad position leaves no orphan file behind.
+            if (pos < 0)
+                throw new ArgumentOutOfRangeException("pos");
+
+            String FilePath = NewPagePath();
+            // As in SaveImage, the lock keeps the scavenger from finding the copy without its row.
+            lock (mTableLock)
+            {
+                File.Copy(SourcePath, FilePath);
+
+                DataTable dt = mCacheDS.Tables["T"];
+                DataRow dr = dt.NewRow();
+                dr["Path"] = FilePath;
+                InsertRow(dt, dr, pos);
+            }
+            SaveCache(); //Commit changes to disk
+            return FilePath;
+        }
+
+        /// <summary>
+        /// Picks a new unique path for a page file in the temp folder
+        /// </summary>
+        private static String NewPagePath()
+        {
             // GetTempFileName gives a unique name but also creates an empty file in the system
             // temp folder, so that file is removed and only its name is reused.
             String FilePath = Path.GetTempFileName(); //temporary random name
             if (File.Exists(FilePath)) File.Delete(FilePath); //since it creates the file already
             // Combined as the scavenger's FileInfo.FullName gives it, so the row matches the file.
-            FilePath = Path.Combine(TempPath, Path.GetFileName(FilePath) + ".png"); //store it in our path
-
-            // The file is written before its row is added, so the scavenger never finds a row
-            // without a file. The lock keeps it from finding the file without its row meanwhile.
-            lock (mTableLock)
-            {
-                ImgFile.SaveFile(FilePath);
-
-                DataTable dt = mCacheDS.Tables["T"];
-                DataRow dr = dt.NewRow();
-                dr["Path"] = FilePath;
-                // Adding the row keeps the new PNG from being deleted as an orphan.
-                dt.Rows.Add(dr);
-            }
-            SaveCache(); //Commit changes to disk
-            return FilePath;
+            return Path.Combine(TempPath, Path.GetFileName(FilePath) + ".png"); //store it in our path
         }
 
         /// <summary>
@@ -229,16 +266,25 @@
                 newRow.ItemArray = objArr;
                 // Positions are counted after the removal. A pos equal to or past the new count
                 // appends the row.
-                if (pos < internalTable.Rows.Count)
-                {
-                    internalTable.Rows.InsertAt(newRow, pos);
-                }
-                else
-                {
-                    internalTable.Rows.Add(newRow);
-                }
+                InsertRow(internalTable, newRow, pos);
             }
             SaveCache();
+        }
+
+        /// <summary>
+        /// Puts a new row at the given position, or appends it when the position is equal to or
+        /// past the row count
+        /// </summary>
+        private static void InsertRow(DataTable internalTable, DataRow newRow, int pos)
+        {
+            if (pos < internalTable.Rows.Count)
+            {
+                internalTable.Rows.InsertAt(newRow, pos);
+            }
+            else
+            {
+                internalTable.Rows.Add(newRow);
+            }
         }
 
         private static String TempPath
